The outgoing priority buffers always serve the highest-priority queue first. A steady stream of urgent messages can therefore hold lower-priority traffic back indefinitely, and the class's own comment admits this. Some links need a bound on how long a lower-priority message can wait. It should be possible to set how many times a waiting lower-priority queue may be passed over before it is served anyway. The default must keep today's strict ordering exactly, so existing routes and the transport behave as before until they opt in.

Today the ordering policy lives entirely in DequeueInternal. It walks the four queues from index 0 upward and dequeues from the first one with a non-zero Count. Index 0 is the highest priority, as the comment in Enqueue says. The comment above the loop states the consequence plainly: a steady stream of high-priority messages can starve the rest. Nothing in the class can soften that. If index 0 always has something queued, indices 1 to 3 never get a turn.

Per-message aging is the natural fix, but it would mean wrapping every ProtocolBuffer with a timestamp or sequence number and changing the element type of the Messages queues. That touches Enqueue, the array initializer and every dequeue path. Promoting messages from a lower queue into a higher one is another option, but it would reorder traffic inside the higher queue and mix priorities in a way later code cannot undo. I want something that leaves the queues and their contents alone and only changes which queue is picked.

The approach I am taking is a per-queue pass-over counter. The counter lives in a new readonly int array, _passedOver, sized by Priorities. Each time DequeueInternal serves one queue, every other queue that still holds messages has its counter incremented. The served queue and any empty queues go back to zero. When a starvation limit greater than zero is set, DequeueInternal first looks for the lowest index whose queue is non-empty and whose counter has reached the limit, and serves that one. Otherwise it falls back to the existing rule, the first non-empty index.

A simpler variant would count consecutive high-priority serves and, on reaching the limit, hand one turn to the next non-empty queue. That does not actually bound waiting. If queues 0 and 1 are both busy, the bypass always lands on 1, and queue 3 still starves. Per-queue counters give each waiting queue its own clock, but a lower queue can still starve while higher queues keep reaching the limit first, for example with the limit at 1 and queues 0 and 1 both busy.

There is also a tie case. Several queues can reach the limit on the same call, and the lowest index among them wins. Queue 0 can itself be passed over when a starving lower queue takes a turn. Its counter then rises and it gets priority back on the same terms.

The option is an internal int property, StarvationLimit, backed by _starvationLimit. Zero is the default and means strict priority. When the limit is zero, DequeueInternal skips both the starvation scan and the counter bookkeeping, so its result is the first non-empty index exactly as now. Route and the transport never set the property, so their behaviour does not change. A negative value has no meaning, and the setter rejects it with ArgumentOutOfRangeException before taking the lock. Setting the limit to zero also clears the counters, so re-enabling the option later starts from a clean state rather than from stale counts.

Locking matters here. DequeueInternal mutates _passedOver and reads _starvationLimit, and both of its in-file callers already hold _lock when they call it. DequeueBare calls it inside its lock block after _semaphore.Wait(0) succeeds. Dequeue calls it inside the lock that follows the WaitAsync. The property getter and setter take the same _lock, so a change of limit cannot interleave with a selection. Semaphore accounting is unaffected. Each call still removes exactly one message when any queue is non-empty, and returns null only when all four are empty, so the count-equals-queued invariant described in DequeueBare still holds.

Clear empties all four queues. Counters left behind would describe queues that no longer exist, and a queue refilled afterwards would inherit a head start. Clear therefore also resets _passedOver with Array.Clear, inside its existing lock. Start and Stop do not touch the queues, so the counters stay valid across them, and I leave those alone.

Here is a worked example with the limit set to 2. Queue 0 holds five messages and queue 2 holds one. Under the present lines the six dequeues come out as 0, 0, 0, 0, 0, 2. Under the new lines the first call serves 0, and queue 2's counter becomes 1. The second call serves 0 again and queue 2's counter becomes 2. On the third call queue 2 has reached the limit, so it is served; queue 0, still non-empty, has its counter raised to 1, and queue 2 resets to 0. The fourth call finds no queue at the limit, serves 0 and resets its counter. The order becomes 0, 0, 2, 0, 0, 0. With the limit at 0, the same input gives 0, 0, 0, 0, 0, 2, identical to today.

A second example with the limit at 1 shows two starving queues. Queue 0 is busy, and queues 1 and 3 each hold one message. The first call serves 0, and queues 1 and 3 both reach 1. The second call finds both at the limit and serves the lower index, 1. Queue 3 goes to 2 and queue 0 to 1. The third call serves 0, because it is the lowest index with a non-empty queue at or above the limit; queue 3 is at 2 but comes later, so queue 3 is passed over again on that call. That leaves queue 3 at 3, and it is served on the call after. The wait for queue 3 in this example is therefore one extra turn per competing starving queue, not unbounded as now.

Counter overflow is not a practical concern. A queue's counter only grows while it is non-empty and not chosen, and it goes back to zero whenever that queue is served or empty.

The comment in DequeueInternal about starvation becomes partly false, so I rewrite it to describe both modes. The class summary gains a remarks note so the ordering policy is discoverable without reading the method. The comment in Enqueue about index 0 being the highest priority is still true and stays.

For tests, I want four cases pinned down. With the limit at 0, output order matches strict priority for a mixed input. With the limit at 2, the example above produces 0, 0, 2, 0, 0, 0. Clear followed by new enqueues behaves as if no counts had accumulated. Setting a negative limit throws. I would also check that DequeueBare and Dequeue still return null on an empty, running buffer, and that ResetInUse and Empty behave as before, since the semaphore count is unchanged by which queue is chosen.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Class for priority buffers used by FenrevelTransport.
 	/// </summary>
+	/// <remarks>
+	/// Messages are served highest priority first. An optional starvation limit lets a waiting
+	/// lower-priority queue be served after it has been passed over a set number of times.
+	/// </remarks>
 	internal sealed class PriorityBuffers : IDisposable
 	{
 		#region Message
@@ -53,6 +57,16 @@
 		/// Whether we are running.
 		/// </summary>
 		private bool _running = false;
+
+		/// <summary>
+		/// How many times each non-empty queue has been passed over in favour of another one.
+		/// </summary>
+		private readonly int[] _passedOver = new int[Priorities];
+
+		/// <summary>
+		/// The starvation limit; zero means strict priority.
+		/// </summary>
+		private int _starvationLimit = 0;
 		#endregion
 
 		#region Runtime
@@ -63,6 +77,37 @@
 		/// The enqueue event handler.
 		/// </value>
 		internal Action OnEnqueue { get; set; }
+
+		/// <summary>
+		/// Gets or sets how many times a waiting queue may be passed over by other queues before
+		/// it is served ahead of higher priorities.
+		/// </summary>
+		/// <value>
+		/// The starvation limit. Zero, the default, keeps strict priority order.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int StarvationLimit
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _starvationLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_lock)
+				{
+					_starvationLimit = value;
+					if (value == 0)
+						Array.Clear(_passedOver, 0, Priorities);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="PriorityBuffers"/> is empty.
@@ -125,6 +170,8 @@
 			{
 				for (int i = 0; i < Priorities; i++)
 					Messages[i].Clear();
+
+				Array.Clear(_passedOver, 0, Priorities);
 
 				_inUse = false;
 
@@ -170,15 +217,50 @@
 		/// <returns>The buffer dequeued.</returns>
 		internal ProtocolBuffer DequeueInternal()
 		{
-			// Always serves the lowest index first, so a steady stream of high-priority messages
-			// can starve the rest.
-			for (int i = 0; i < Priorities; i++)
-			{
-				if (Messages[i].Count != 0)
-					return Messages[i].Dequeue();
-			}
-
-			return null;
+			// Serves the lowest non-empty index first. With a starvation limit set, a queue that
+			// has been passed over that many times is served ahead of higher priorities; without
+			// one, a steady stream of high-priority messages can starve the rest.
+			int chosen = -1;
+			if (_starvationLimit > 0)
+			{
+				for (int i = 0; i < Priorities; i++)
+				{
+					if (Messages[i].Count != 0 && _passedOver[i] >= _starvationLimit)
+					{
+						chosen = i;
+						break;
+					}
+				}
+			}
+
+			if (chosen < 0)
+			{
+				for (int i = 0; i < Priorities; i++)
+				{
+					if (Messages[i].Count != 0)
+					{
+						chosen = i;
+						break;
+					}
+				}
+			}
+
+			if (chosen < 0)
+				return null;
+
+			if (_starvationLimit > 0)
+			{
+				// Every other queue still waiting has been passed over once more.
+				for (int i = 0; i < Priorities; i++)
+				{
+					if (i == chosen || Messages[i].Count == 0)
+						_passedOver[i] = 0;
+					else
+						_passedOver[i]++;
+				}
+			}
+
+			return Messages[chosen].Dequeue();
 		}
 
 		/// <summary>
